The release check only runs when one is due, so a player who wants to know right now has to wait. Let the game ask at once on request and tell whether an answer is still pending. Turning checks off must still prevent any request, and only one may run at a time.

CheckIfDue is the entry point here for starting a request, and its single condition mixes three questions: whether the player allows checks, whether a request is already under way, and whether enough time has passed since CheckedUtc. The last one makes sense for an automatic check, and the main menu calls it that way, but it also shuts out a player who deliberately asks. Besides, mbRunning is private, so a screen offering such a request could not show that it is waiting.

I split the condition along that line. CheckNow takes the setting and the mbRunning guard together with the sending code, and CheckIfDue keeps only the setting test and the decision about timing before handing over. A force parameter on CheckIfDue would contradict its name, and a second copy of the request code would have to be kept in step. CheckIfDue still tests the setting first, so fState is not consulted when checks are off. It no longer needs its own mbRunning test, because CheckNow returns early in that case. IsChecking simply exposes mbRunning for reading.

Take checks turned on, nothing running, and a CheckedUtc of one minute ago, which IsDue probably answers with false. Today CheckIfDue returns and there is nothing else to call; afterwards CheckIfDue still does nothing, while CheckNow sets mbRunning to true and goes on to build the request. With checks turned off, both return without asking. I keep that rule for the explicit request too, since the setting reads as a plain refusal.

A test should pin down that CheckNow ignores the due time, that a second call during a request starts nothing, and that CheckIfDue behaves as before in each combination. A finished manual attempt probably refreshes CheckedUtc and so postpones the next automatic one, which seems right but should be confirmed. The main menu keeps calling CheckIfDue unchanged; a button for the new request is separate work.

@@ -22,6 +22,10 @@
     /// Keeps a second request from starting while one is under way.
     /// </summary>
     private static bool mbRunning;
+
+    /// <summary>Whether a request is under way, so that a screen can show that an answer is still
+    /// to come.</summary>
+    public static bool IsChecking => mbRunning;
 
     /// <summary>How many times the answer has changed - the title screen watches it.</summary>
     public static int Version { get; private set; }
@@ -50,7 +54,17 @@
     /// <summary>Asks, but only when a check is due.</summary>
     public static void CheckIfDue()
     {
-        if (!UWUserSettings.CheckForUpdates || mbRunning || !UWUpdateCheck.IsDue(fState().CheckedUtc, DateTime.UtcNow))
+        if (UWUserSettings.CheckForUpdates && UWUpdateCheck.IsDue(fState().CheckedUtc, DateTime.UtcNow))
+        {
+            CheckNow();
+        }
+    }
+
+    /// <summary>Asks at once, due or not, for a player who does not want to wait for the next
+    /// check. Does nothing while the check is turned off or a request is under way.</summary>
+    public static void CheckNow()
+    {
+        if (!UWUserSettings.CheckForUpdates || mbRunning)
         {
             return;
         }
